The DALDARA setting can colour price bars by where the close sits against the pivot ribbon (22) or the Tenkan/Kijun range (23), but not against the Ichimoku cloud that the same overlay draws. Whether price is above, below or inside the cloud is a basic reading of it, and today it has to be judged by eye.

Please let DALDARA accept 24, which paints bars against the cloud with the same colours as 23: red below, blue at or above the top, gold inside, white-filled when the close did not fall. Settings 0 to 23 and the default of 2 must behave as they do now.

The DALDARA parameter is registered with a default of 2, a lower bound of 0 and an upper bound of 23. The doc comment on the field says that 22 goes to AA5-AA10 and 23 to AA11-AA16, and that any value matching no branch leaves every bar unpainted. So the cloud has no painting mode of its own, and 24 lies just past the registered bound. Raising the bound alone would only expose a setting that paints nothing.

The need follows from what the overlay already offers. The gold rule for mode 23, as AA16 shows it, takes a close at or above MnTK and below MxTK, then splits by Closedn. That rule carries over directly to the cloud once its lower and upper edges are at hand. The file already holds them as MnSAB and MxSAB, the bottom and top of the cloud on each bar, so I do not need to compute SenkouA and SenkouB again or sort them by hand.

I considered widening the conditions of AA11 to AA16 so that they also answer to 24. That would save six series, but each expression would then mix two ranges, and the one-range-per-group layout described on the field would be lost. Nesting another branch into AA1 to AA4 fits even less, because those are documented as serving modes 1 to 21. Six new series, AA17 to AA22, keep the pattern: two for below, two for at or above the top, two for inside. The cost is some repetition, which is how the painting code is already written.

Take a bar that closes at 103 after a close of 104, with MnTK at 98, MxTK at 101 and a cloud from 100 to 105. Under DALDARA 23 the close is not below 101, so the AA16 condition fails, and by the scheme of that mode the bar is blue. If 24 were forced in today, the test for 23 would fail and nothing would be painted. With the new lines and DALDARA 24, 103 is at least 100 and below 105, and the close fell, so AA22 paints it solid gold. If the prior close were 102 instead, AA21 would paint it gold with a white fill.

The boundaries need to match the existing mode. A close of exactly 100 on that cloud is inside and gold, and a close of exactly 105 is at the top and blue. When both edges are equal, say 100, the inside range is empty: a close of 100 goes to blue and 99.5 to red. Because the three tests are strict on one side and inclusive on the other, no bar can satisfy two of them. Early bars, where the cloud has no value yet, should probably fail every comparison and stay unpainted, since each series falls back to double.NaN.

The returned FormulaPackage has to carry the new series or they would never reach the chart. I append them after AA16, so every series already there keeps its position. The count in the comment above it goes from 41 to 47, with twenty-two bar paints instead of sixteen. The value labels of the new series are switched off as they are for AA16, because their values are the price bars and the labels would only clutter the chart.

Existing settings are untouched: each new expression requires DALDARA == 24, so for 0 to 23 all six hold only NaN. The default stays 2. The one thing a consumer can notice is a longer package, with six more series at its end. Several comments state the old range or the old counts, and I bring them into line, including the summary at the top of the file.

A test should run mode 24 on bars below, inside, above and exactly on each cloud edge, with both a rising and a falling close, and check that exactly one of AA17 to AA22 holds a value. It should cover an unchanged close, which counts as not falling, and a flat cloud. A run with DALDARA at 23 should confirm that AA11 to AA16 still paint and that the new six are empty.

@@ -4,8 +4,9 @@
  * rule is picked by the DALDARA parameter. The constructor registers the tunable parameters, and
  * Run assigns DataProvider before it builds any series. Run then derives every series in one pass
  * from high, low and close and hands them back together in a FormulaPackage. Modes 1 to 21 paint
- * bars from twenty detrended-price oscillators, mode 22 from the pivot ribbon and mode 23 from the
- * Tenkan/Kijun range. Each mode splits bars further by whether the close rose or fell.
+ * bars from twenty detrended-price oscillators, mode 22 from the pivot ribbon, mode 23 from the
+ * Tenkan/Kijun range and mode 24 from the Ichimoku cloud. Each mode splits bars further by whether
+ * the close rose or fell.
  */
 #nullable disable
 
@@ -49,15 +50,15 @@
         public double CHIKOU_PLT;
 
         /// <summary>
-        /// Selects the bar-painting mode. Modes 1 to 21 go to AA1-AA4, 22 to AA5-AA10 and 23 to
-        /// AA11-AA16. Any other value, including 0 or a fraction such as 2.5, matches no branch and
-        /// leaves all bars unpainted.
+        /// Selects the bar-painting mode. Modes 1 to 21 go to AA1-AA4, 22 to AA5-AA10, 23 to
+        /// AA11-AA16 and 24 to AA17-AA22. Any other value, including 0 or a fraction such as 2.5,
+        /// matches no branch and leaves all bars unpainted.
         /// </summary>
         public double DALDARA;
 
         /// <summary>
         /// Registers the seven parameters. The three numeric strings read as default, lower bound
-        /// and upper bound; DALDARA, for example, defaults to 2 within 0 to 23, which spans every
+        /// and upper bound; DALDARA, for example, defaults to 2 within 0 to 24, which spans every
         /// mode Run tests.
         /// </summary>
         public DALDARA_HK_OB20_DPO_3_Thru_60_IC_ATR_Bands_PL_Dots()
@@ -68,7 +69,7 @@
             AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.Standard);
             AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Standard);
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Standard);
-            AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Standard);
+            AddParam("DALDARA", "2", "0", "24", "", FormulaParamType.Standard);
 
         }
 
@@ -403,7 +404,28 @@
             var AA16 = IF((DALDARA == 23) & (CLOSE >= MnTK) & (CLOSE < MxTK) & Closedn, STOCK, double.NaN); AA16.Name = "AA16";
             AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
-            // Hides the value labels of all sixteen paint series, whose values are the price bars
+            // DALDARA 24 applies the same split and colours against the cloud, MnSAB and MxSAB:
+            // red below it, blue at or above its top, gold inside. With a cloud of 100 to 105, a
+            // close of 100 is gold and a close of 105 is blue.
+            var AA17 = IF((DALDARA == 24) & (CLOSE < MnSAB) & Closeup, STOCK, double.NaN); AA17.Name = "AA17";
+            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            var AA18 = IF((DALDARA == 24) & (CLOSE < MnSAB) & Closedn, STOCK, double.NaN); AA18.Name = "AA18";
+            AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            var AA19 = IF((DALDARA == 24) & (CLOSE >= MxSAB) & Closeup, STOCK, double.NaN); AA19.Name = "AA19";
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            var AA20 = IF((DALDARA == 24) & (CLOSE >= MxSAB) & Closedn, STOCK, double.NaN); AA20.Name = "AA20";
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            var AA21 = IF((DALDARA == 24) & (CLOSE >= MnSAB) & (CLOSE < MxSAB) & Closeup, STOCK, double.NaN); AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            var AA22 = IF((DALDARA == 24) & (CLOSE >= MnSAB) & (CLOSE < MxSAB) & Closedn, STOCK, double.NaN); AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // Hides the value labels of all twenty-two paint series, whose values are the price bars
             // themselves.
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
@@ -421,11 +443,17 @@
             SETTEXTVISIBLE(AA14, false);
             SETTEXTVISIBLE(AA15, false);
             SETTEXTVISIBLE(AA16, false);
-            // The package carries 41 series: the nine band lines, five cloud lines, six cloud
-            // fills, three ribbon lines, two ribbon fills and sixteen bar paints. Intermediate
+            SETTEXTVISIBLE(AA17, false);
+            SETTEXTVISIBLE(AA18, false);
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            // The package carries 47 series: the nine band lines, five cloud lines, six cloud
+            // fills, three ribbon lines, two ribbon fills and twenty-two bar paints. Intermediate
             // series such as Base, Total and PLmn feed these but are not themselves in the
             // package.
-            return new FormulaPackage(new FormulaData[] { UB4, UB3, UB2, UB1, CEN, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB, DRWBNK, DRWRNK, DRWUNC, DRWLNC, DRWBALTUNC, DRWBALTLNC, DD, DD1, WD, DRWBKGR1, DRWBKGR2, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 }, "");
+            return new FormulaPackage(new FormulaData[] { UB4, UB3, UB2, UB1, CEN, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB, DRWBNK, DRWRNK, DRWUNC, DRWLNC, DRWBALTUNC, DRWBALTLNC, DD, DD1, WD, DRWBKGR1, DRWBKGR2, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22 }, "");
         }
 
         /// <summary>
